The noise parameter lets users choose how many detail layers are summed, but each further layer always counts half as much as the one before. Users cannot make the fine detail fainter for a smooth drift, or stronger for a harsh jitter, without changing the layer count. Let them adjust how strongly successive layers contribute. Noise that leaves this setting alone must evaluate exactly as today.

PerlinNoise sums one call to Noise per layer, starting from an amplitude of 1. After each layer it doubles dt and divides amplitude by 2. The layer count comes from Octaves, but the falloff between layers is a literal. Detail therefore decides how many fine layers there are, and nothing decides how loud they are. Someone who wants a coarse wander with only a trace of shimmer, or a rough jitter where the fine layers nearly match the coarse one, has no setting for it.

I want a Roughness property that holds the factor applied to amplitude after each layer, ranging from 0 to 1 with a default of 0.5. Making the doubling of dt adjustable would be the other obvious knob, but that moves the fine layers to different rates rather than changing their strength, and Frequency already covers the overall rate. Allowing a fractional Detail would only fade the last layer in or out. A per-layer factor addresses the balance directly and leaves the input scaling alone.

Take Detail 3 and suppose the three Noise calls return 0.3, -0.2 and 0.1. The present weights are 1, 0.5 and 0.25, so the sum is 0.3 - 0.1 + 0.025 = 0.225. With Roughness at 0.5 the weights and the sum are the same, since multiplying by 0.5 and dividing by 2 give the same double for these weights. With Roughness at 0.8 the weights become 1, 0.8 and 0.64 and the sum is 0.3 - 0.16 + 0.064 = 0.204. With Roughness at 0 only the first layer counts and the sum is 0.3, whatever Detail says. At 1 every layer weighs the same, so the sum can swing wider than it does now. I leave that unnormalised, because the present sum is not normalised either and rescaling it would alter existing noise.

NoiseEvaluator is registered through XmlInclude on BezierValue, so these properties are probably saved as XML. A saved effect without the new element should then keep the initial 0.5 and look as it did, though loading an older file is worth checking. The setter stores the value as given, just as the Octaves setter does, and the Number attribute states the range for the editor. The "_Roughness" display key follows the pattern of the other labels and probably needs a matching text in the string resources, which still has to be checked. Two comments describe the weight as always halving, so both need to mention the new factor.

A test should pin three things: an untouched evaluator gives the same values as before over a range of inputs, Roughness 0 with several layers matches Detail 1, and with Detail 2 a Roughness of 1 adds exactly twice the second-layer contribution that 0.5 adds, within rounding.

@@ -2,9 +2,9 @@
  * Produces layered one-dimensional gradient noise scaled by Level. Setting Seed fills a 1024-entry
  * table of random values in [-1, 1) and a shuffled permutation of indices, and the constructor
  * sets Seed to 42 so both tables are filled before evaluation. EvaluateInner calls PerlinNoise,
- * which sums Noise over the rounded Octaves count, doubling the input and halving the weight for
- * each layer. Noise picks the two lattice points around its input through the permutation and
- * blends their contributions with SmoothCurve.
+ * which sums Noise over the rounded Octaves count, doubling the input and multiplying the weight
+ * by Roughness for each layer; the default Roughness of 0.5 halves it. Noise picks the two lattice
+ * points around its input through the permutation and blends their contributions with SmoothCurve.
  */
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.ParamLibrary
 {
@@ -32,6 +32,18 @@
     {
       get { return octaves; }
       set { octaves = value; }
+    }
+
+    double roughness = 0.5;
+
+    // The weight of each detail layer relative to the layer before it. Zero leaves only the first
+    // layer, and one gives every layer the same weight.
+    [DisplayAttribute ("_Roughness", 1)]
+    [Number(0, 1, 0, DecimalDigits = 2)]
+    public double Roughness
+    {
+      get { return roughness; }
+      set { roughness = value; }
     }
 
     const int SampleSize = 1024;
@@ -98,8 +110,9 @@
 
     double PerlinNoise(double dt)
     {
-      // Detail 3 gives three layers with weights 1, 0.5 and 0.25 at inputs scaled by frequency,
-      // twice frequency and four times frequency.
+      // Detail 3 gives three layers at inputs scaled by frequency, twice frequency and four times
+      // frequency. Their weights are 1, roughness and roughness squared, so the default roughness
+      // gives 1, 0.5 and 0.25.
       int iterations = (int)Math.Round(octaves);
       double _frequency = frequency;
       double amplitude = 1;
@@ -112,7 +125,7 @@
         t += Noise(dt) * amplitude;
 
         dt *= 2;
-        amplitude /= 2;
+        amplitude *= roughness;
       }
       return t;
     }
